Choosing the active environment is fragile in two ways. If the bundled settings file has no production environment and the stored name is blank or unknown, the service ends up with no active environment. Reading any setting then fails with a null reference error. Also, a name containing ':' is read as a configuration path, and a name that points at a plain value is accepted. Either one is reported as a valid environment even though none of its overrides apply. Only real environment entries should be accepted, and with no environment the shared settings should be used.

Today the constructor loads the LocalConfiguration section and asks the preferences for the stored environment name. If that name is blank or SwitchActiveEnvironmentSettings rejects it, the constructor calls SwitchActiveEnvironmentSettings with the production name and ignores the result. When production is missing as well, nothing ever assigns activeEnvironmentSettings. The field stays null even though it is declared as a non-nullable IConfigurationSection. Every property goes through GetSection, which starts with this.activeEnvironmentSettings.GetSection(key), so the first property read throws NullReferenceException. The comment in the constructor even says the result is not checked, so the gap is right there in the code.

Here is a concrete case. Suppose the file defines only a Test environment and the stored name is "Staging". Switch("Staging") returns false, and Switch with the production name also returns false. Reading AuthenticationBaseUrl then dereferences null and throws. The shared section has a perfectly good AuthenticationBaseUrl, and the class summary promises that keys an environment leaves out come from LocalConfiguration itself. So the sensible outcome is that no environment is active and every key is answered from the shared section.

The second weakness is in SwitchActiveEnvironmentSettings. It passes the name straight to GetSection under Environments, and the configuration API treats ':' as a path separator. Take a stored name of "Test:AuthenticationBaseUrl" in a file where Test overrides that URL. The nested section exists because it has a value, so Exists() is true, the method stores it as the active section and returns true. Every later lookup calls GetSection(key) on that leaf, which never exists, so all settings silently fall back to shared values. The Test override is ignored, and the caller believes a valid environment was chosen. The same happens when an entry under Environments is a plain string rather than an object. Exists() is true because the section has a value.

For the first problem I make activeEnvironmentSettings nullable and let null mean that no environment is active. GetSection then uses a null-conditional lookup, and it only prefers the environment section when that lookup gave a section and the section exists. Otherwise it reads from this.settings. I also considered assigning a section that never exists as a placeholder, for example an empty or made-up child of Environments. That would avoid the nullable type, but it hides the state behind a fake path and relies on the provider's behaviour for odd keys. A nullable field says exactly what the state is, and it fixes the declaration, which is already wrong in the failing path. The constructor keeps ignoring the result of the production call, but its comment now says why that is safe.

For the second problem SwitchActiveEnvironmentSettings rejects two kinds of name before looking anything up. It rejects a blank name, and it rejects a name that contains ConfigurationPath.KeyDelimiter, compared ordinally. ConfigurationPath is in Microsoft.Extensions.Configuration, which the file already imports, so no new using is needed. After the lookup, the method also rejects a section whose Value is non-null. Exists() is true only when there is a value or there are children. So a section that exists with a null Value must have children, which is what an environment object looks like. I check Value rather than walking the children because it is one cheap test that matches how the JSON provider lays the data out.

Returning false in these cases fits the existing contract. The method already documents that a rejected name leaves the active environment unchanged, and the constructor already uses false to fall back to production. With the new checks, "Test:AuthenticationBaseUrl" is refused. The constructor then tries production, and if production exists its overrides apply as the menu would suggest. I update the doc comment on the method and the comment on the false branch so they name these extra reasons.

Blank names were already effectively rejected. The constructor filters them with IsNullOrWhiteSpace before calling the method. Any other caller that passed an empty string got a lookup under a path ending in ':', which probably finds nothing. So the explicit guard changes no result a caller gets today for valid input. Valid environment names have no colon and map to objects. For them the method behaves exactly as before and returns true. Environment names stay case-insensitive, because that comes from the configuration API and I do not touch it.

The file header and the class summary both describe the startup fallback. Both need one more sentence: when production is missing too, every setting is read from the shared section. The header should also state the new rule for environment names, so the top-of-file description stays accurate. Nothing else about reading changes. Lists still replace rather than merge, and the boolean properties still use bool.Parse. A missing boolean still throws FormatException when that property is read, whether or not an environment is active. That behaviour is documented and is outside this task.

Tests should pin down four things. The first is a settings stream without a production environment, combined with an unknown stored name. Construction must succeed, and AuthenticationBaseUrl and Pkcs11LibraryPaths must return the shared values. The second is that Switch("Test:AuthenticationBaseUrl") returns false and leaves the previously active environment's override in effect. The third is that an Environments entry holding a plain string is refused. The fourth is that a normal switch to Test still returns true and applies Test's overrides. The service reads the file from the app folder through a static method, so these tests probably need a fixture copy of the settings file in that folder.

@@ -2,6 +2,9 @@
  * Reads the bundled JSON settings once and answers each setting from the active environment's
  * section, or else from the shared section. The constructor loads the file, then selects the
  * stored environment, falling back to production when the stored name is blank or not in the file.
+ * When the file has no production environment either, no environment is active and every setting
+ * is read from the shared section. An environment name must be a single key directly under
+ * Environments whose entry is an object; a name holding ':' or naming a plain value is refused.
  * Every property goes through GetSection on each read, so a later SwitchActiveEnvironmentSettings
  * call changes what all of them return. The boolean properties use bool.Parse, so a missing or
  * non-boolean value throws when that property is read.
@@ -15,7 +18,8 @@
     /// Settings shipped with the app in Configuration/appsettings.json. Each environment under
     /// LocalConfiguration:Environments may set any key; a key it leaves out is read from
     /// LocalConfiguration itself. At start the environment stored in the preferences is active, or
-    /// production when none is stored, as the menu shows it.
+    /// production when none is stored, as the menu shows it. If neither is in the file, no
+    /// environment is active and only LocalConfiguration is read.
     /// </summary>
     public class LocalConfigurationService : ILocalConfigurationService
     {
@@ -25,7 +29,8 @@
         private const string EnvironmentsSectionName = "Environments";
 
         private readonly IConfigurationSection settings;
-        private IConfigurationSection activeEnvironmentSettings;
+        // Null while no environment is active; GetSection then reads the shared section only.
+        private IConfigurationSection? activeEnvironmentSettings;
 
         public LocalConfigurationService(IPreferencesService preferencesService)
         {
@@ -39,8 +44,10 @@
             string? activeEnvironment = preferencesService.GetActiveEnvironmentAsync().GetAwaiter().GetResult();
             if (string.IsNullOrWhiteSpace(activeEnvironment) || !this.SwitchActiveEnvironmentSettings(activeEnvironment))
             {
-                // Production is the fallback for a blank or unknown stored name; the result of
-                // this call is not checked.
+                // Production is the fallback for a blank or unknown stored name. The result of
+                // this call is not checked: when the file has no production environment either,
+                // activeEnvironmentSettings stays null and every setting is read from the shared
+                // section instead of failing on the first property read.
                 this.SwitchActiveEnvironmentSettings(ILocalConfigurationService.EnvironmentNameProduction);
             }
         }
@@ -77,15 +84,24 @@
         public string ConfigurationName => this.GetValue(nameof(ConfigurationName));
 
         /// <summary>
-        /// An environment missing from the settings leaves the active one unchanged.
+        /// An environment missing from the settings leaves the active one unchanged. So does a name
+        /// that is blank, holds the ':' path separator, or names a plain value instead of an
+        /// environment object.
         /// </summary>
         public bool SwitchActiveEnvironmentSettings(string environmentName)
         {
+            if (string.IsNullOrWhiteSpace(environmentName) || environmentName.Contains(ConfigurationPath.KeyDelimiter, StringComparison.Ordinal))
+            {
+                // GetSection reads ':' as a path, so such a name would select a key nested inside
+                // an environment instead of an environment itself.
+                return false;
+            }
+
             IConfigurationSection environmentSettings = this.settings.GetSection(EnvironmentsSectionName).GetSection(environmentName);
-            if (!environmentSettings.Exists())
+            if (!environmentSettings.Exists() || environmentSettings.Value != null)
             {
-                // False tells the caller the name was not found; the constructor uses this to fall
-                // back to production.
+                // False tells the caller the name was not found or is a plain value rather than an
+                // environment object; the constructor uses this to fall back to production.
                 return false;
             }
 
@@ -95,10 +111,11 @@
 
         private IConfigurationSection GetSection(string key)
         {
-            IConfigurationSection environmentSection = this.activeEnvironmentSettings.GetSection(key);
+            // With no active environment every key comes from the shared section.
+            IConfigurationSection? environmentSection = this.activeEnvironmentSettings?.GetSection(key);
             // Exists is true for a key that has a value or children. An environment that sets a
             // list therefore replaces the whole shared list instead of merging items into it.
-            return environmentSection.Exists() ? environmentSection : this.settings.GetSection(key);
+            return environmentSection?.Exists() == true ? environmentSection : this.settings.GetSection(key);
         }
 
         private string GetValue(string key)
